The two lookups that return locations of a type, with and without a search text, always span every parent. A screen where a province has already been picked must fetch the whole list and discard most of it. Let callers optionally limit either lookup to the children of one given parent location. Calls that give no parent must keep returning what they return today.

GetLocationsByType and GetLocationsByTypeAndSearch both run one query that joins each location L to its parent row P and returns a combined title, the child's id and the parent's id. The only conditions are on L.Type and, in the search version, on L.Title. The parent is therefore already in the query, but a caller has no way to say which parent it cares about. Narrowing to one province means reading every row of the type and comparing Parent afterwards, even though the database could do that in the same statement.

I give both methods an optional last argument, parentId, defaulting to null. When it has a value, a condition on P.LocationId is appended to the query, with the value passed as a Dapper parameter like the others. I compare P.LocationId rather than L.Parent because it is the very column returned as Parent, so the filter and the result cannot disagree. An always-present "@ParentId IS NULL OR" clause would also work, but appending only when needed leaves the SQL text for existing calls exactly as it is. Separate methods for the filtered case would repeat the long SELECT twice more.

Take two locations of type 3: "A" under parent 7, titled "B", and "C" under parent 9, titled "D". Today GetLocationsByType(3) gives "A - B" and "C - D", and nothing the caller passes can leave the second out. With the new argument, GetLocationsByType(3, 7) gives only "A - B", while GetLocationsByType(3) still gives both. For the search version, GetLocationsByTypeAndSearch(3, "C", 7) gives an empty list, because "C" sits under 9; with 9 in place of 7 it gives "C - D". Every condition is joined with AND, so adding one can only narrow the result.

A null parentId means no restriction, which differs from a null type: that one still reaches the query as a comparison with NULL and matches nothing. The new parameter documentation spells out the null case for that reason. An id that belongs to no location yields an empty list, the same answer a caller already gets when nothing matches or when the query fails. ParentId is always included in the parameter object, even when the SQL does not mention it; Dapper leaves out unreferenced members for text queries, so the unfiltered call is unaffected. I use int? on the assumption that LocationId is probably an integer column, which is worth checking against the table.

Because the argument is optional and comes last, ordinary calls with one or two arguments compile unchanged. Tests should pin down three things for each method: omitting the parent returns children of several parents, passing one returns only rows whose Parent equals it, and passing an unknown id returns an empty list. For the search version, a case where the title matches under two parents shows that both conditions apply together.

@@ -122,14 +122,23 @@
         /// parent", e.g. "A - B", with ISNULL leaving a side empty when a title is missing; Parent
         /// holds the parent's id, Type is fixed to '3' and Province to NULL.
         /// </summary>
-        public List<VMLocation> GetLocationsByType(int? type)
+        /// <param name="type">Type of the child locations to return.</param>
+        /// <param name="parentId">
+        /// LocationId of the only parent whose children are wanted, e.g. 7 keeps just the rows that
+        /// come back with Parent 7; null keeps the children of every parent.
+        /// </param>
+        public List<VMLocation> GetLocationsByType(int? type, int? parentId = null)
         {
             try
             {
                 var conn = new System.Data.SqlClient.SqlConnection(__connectionstring);
                 string q = @"SELECT ISNULL(L.Title,'') + ' - ' + ISNULL(P.Title,'') AS Title, L.LocationId, P.LocationId AS Parent, '3' AS Type, NULL AS Province FROM GNR.Location L INNER JOIN GNR.Location P ON L.Parent = P.LocationId WHERE L.Type = @Type";
+                if (parentId.HasValue)
+                {
+                    q += " AND P.LocationId = @ParentId";
+                }
                 // Dapper opens the closed connection itself for this call.
-                var result = conn.Query<VMLocation>(q, new { Type = type }).ToList();
+                var result = conn.Query<VMLocation>(q, new { Type = type, ParentId = parentId }).ToList();
                 return result;
             }
             catch (Exception e)
@@ -144,14 +153,24 @@
         /// The LIKE filter applies to the child's own Title only, so a search matching just the
         /// parent's title returns nothing.
         /// </summary>
-        public List<VMLocation> GetLocationsByTypeAndSearch(int? type, string search)
+        /// <param name="type">Type of the child locations to return.</param>
+        /// <param name="search">Text that the child's own Title must contain.</param>
+        /// <param name="parentId">
+        /// LocationId of the only parent whose children are searched; null searches the children of
+        /// every parent.
+        /// </param>
+        public List<VMLocation> GetLocationsByTypeAndSearch(int? type, string search, int? parentId = null)
         {
             try
             {
                 string searchValue = search.ArabicConvertor();
                 var conn = new System.Data.SqlClient.SqlConnection(__connectionstring);
                 string q = @"SELECT ISNULL(L.Title,'') + ' - ' + ISNULL(P.Title,'') AS Title, L.LocationId, P.LocationId AS Parent, '3' AS Type, NULL AS Province FROM GNR.Location L INNER JOIN GNR.Location P ON L.Parent = P.LocationId WHERE L.Type = @Type AND L.Title LIKE @Title";
-                var result = conn.Query<VMLocation>(q, new { Type = type, Title = ("%" + searchValue + "%") }).ToList();
+                if (parentId.HasValue)
+                {
+                    q += " AND P.LocationId = @ParentId";
+                }
+                var result = conn.Query<VMLocation>(q, new { Type = type, Title = ("%" + searchValue + "%"), ParentId = parentId }).ToList();
                 return result;
             }
             catch (Exception e)
